Reporting a bug from the settings panel gives the player no sign that anything happened: the text box just empties. A report of only spaces is also sent as if it were real, and tapping Report Bug again with the same text sends a duplicate. Players should get a short confirmation, blank reports should be refused like empty ones, and an identical repeat should not go out twice.

Today `ReportBug` checks `bugReportInput.text` with `string.IsNullOrEmpty`. If that passes, it hands the raw text to `CloudServices ().lambdaServices.ReportBug` and clears the field. The only feedback in the method is the tooltip shown for an empty box. A successful send is silent. The player sees the text disappear and cannot tell whether it was sent, lost, or simply wiped. That silence invites the player to type the report again, and nothing stops the same text from being sent twice. The emptiness check is also too loose: "   " is not null or empty, so a whitespace-only report reaches the backend.

The panel already has the right tool for feedback. `uiController.LaunchToolTip` is used with the arguments 0f, 0f, 250f, 75f, 3f for the "Describe the bug" hint. I reuse the same call and the same geometry for a thank-you after a send and for a note when the report repeats the last one. That keeps all three messages looking alike. I considered disabling `reportBugButton` while the field is blank. That would make the existing hint tooltip unreachable and lose the explanation it gives, so I keep the button active and let the method decide.

To refuse blank reports, I trim the input once into a local `report` and test that instead of the raw text. The trimmed string is also what gets sent, so surrounding spaces and newlines no longer reach the server. That is a small, visible difference in the payload, but the text of the report itself is unchanged. A whitespace-only input now behaves exactly like an empty one: same hint, same `gameObject.SetActive (true)`. I also clear the field so the stray spaces do not linger. For duplicates, I keep a private `lastBugReport` string beside `settingToggles`. It is set only after a real send, and a trimmed report equal to it is dropped with a short message. It lives only for the component's lifetime, so no stored format or setting changes, and a different report is never blocked. Nothing public is renamed. `ReportBug` keeps its signature, so the button listener wired in `Awake` is unchanged, and `UIController` still only holds the `settingsPanelManager` reference.

Two examples show the difference. The input "  \n " is currently sent to the backend as is; with the change it shows "Describe the bug, then tap Report Bug!" and sends nothing. The input " Crash on load " is currently sent with its spaces and the box empties silently. With the change, "Crash on load" is sent and "Thanks! Your bug report was sent." appears. Typing " Crash on load" again then shows the already-reported message instead of sending a second copy.

A test should pin down that whitespace-only input never calls `ReportBug` on `lambdaServices`, that sent text is trimmed, and that two identical submissions produce one call. It should also confirm that a different report after a duplicate still goes through.

@@ -19,6 +19,7 @@
 	public Text loginText;
 
 	bool settingToggles;
+	string lastBugReport;
 
 	void Awake(){
 		neonToggle.onValueChanged.AddListener ((isOn) => { if(!settingToggles) CloudServices ().ToggleBloomAndSync (isOn); });
@@ -75,12 +76,21 @@
 	}
 
 	public void ReportBug(){
-		if(string.IsNullOrEmpty (bugReportInput.text)){
+		string report = bugReportInput.text.Trim ();
+		if(string.IsNullOrEmpty (report)){
+			bugReportInput.text = string.Empty;
 			gameObject.SetActive (true);
 			uiController.LaunchToolTip ("Describe the bug, then tap Report Bug!", 0f, 0f, 250f, 75f, 3f);
 			return;
 		}
-		CloudServices ().lambdaServices.ReportBug (bugReportInput.text);
+		if(report == lastBugReport){
+			bugReportInput.text = string.Empty;
+			uiController.LaunchToolTip ("That bug was already reported. Thanks!", 0f, 0f, 250f, 75f, 3f);
+			return;
+		}
+		CloudServices ().lambdaServices.ReportBug (report);
+		lastBugReport = report;
 		bugReportInput.text = string.Empty;
+		uiController.LaunchToolTip ("Thanks! Your bug report was sent.", 0f, 0f, 250f, 75f, 3f);
 	}
 }
